The add-comment dialog can only be cancelled cleanly through the comment control's own cancel action. Pressing Escape does nothing at the dialog level. Closing it from the title bar or with Alt+F4 does return a cancel result, but it skips the keyboard handling that the control's cancel path performs. Keyboard users expect Escape to dismiss a modal dialog, and every way of cancelling should behave the same. Escape should cancel the dialog by default, callers should be able to switch that off, and title-bar closes should count as a proper cancel.

Today the dialog has one route to a managed close. The comment control raises its close notification, the constructor wires it to `OnClose`, and `OnClose(bool ok)` either sets `DialogResult.OK` or, for a cancel, calls `KeyboardLib.IgnoreNextKeys()` and then sets `DialogResult.Cancel`. After that it calls `this.Close()`. Nothing at the form level reacts to Escape. There is no `CancelButton`, no key handling override and no `KeyPreview`. The form also does nothing when the user closes it through the window frame.

This gap matters for two reasons. Escape is the standard way to dismiss a modal dialog, and this one is opened with `ShowDialog` from the main view model, which first puts focus in the text box. A user who types a few characters and then changes their mind has to reach for the control's own cancel action or the mouse. Second, the cancel branch in `OnClose` deliberately calls `KeyboardLib.IgnoreNextKeys()`. That is probably there so the keystrokes that end the dialog do not leak into the window underneath. A title-bar close or Alt+F4 skips that call entirely, so a "cancel" behaves differently depending on how the user got there.

For Escape I override `ProcessCmdKey` on the form. When `keyData` is exactly `Keys.Escape` and the option is on, it calls `OnClose(false)` and returns true so the key is consumed. Routing through `OnClose` instead of setting `DialogResult` directly keeps one cancel path. The `IgnoreNextKeys` call, the result and the `Close()` all come from the same place the control already uses, so the two cannot drift apart later. The comparison is exact, so Shift+Escape or Ctrl+Escape are left to the base handling.

I considered setting the form's `CancelButton`. The code suggests no button to point it at: the dialog holds only the comment control and the unused mood image list, and the control's buttons are internal to it. `CancelButton` would also only set the result and close, which bypasses `IgnoreNextKeys`. `KeyPreview` with a `KeyDown` handler would work too. However, `ProcessCmdKey` runs before the focused control sees the key as input, and it needs no designer change, which matters because `InitializeComponent` should stay untouched.

Escape should be optional. The comment control might at some point want Escape for itself, for example to dismiss an autocomplete or clear a field. A caller embedding this dialog in a flow where an accidental Escape would lose a long comment might also want to turn it off. So I add a public boolean property that defaults to true, backed by a private field, and mark it `[DefaultValue(true)]`. `System.ComponentModel` is already imported for `IContainer`. The default being on is the point of the task. The only existing caller constructs the dialog, hooks `Shown` to `FocusTextBox` and shows it, and that keeps compiling and gets Escape-to-cancel without any change.

For the title bar I override `OnFormClosing`. The difficulty is telling a frame close apart from the close that `OnClose` itself triggers. `Form.Close()` reports `CloseReason.UserClosing`, the same reason as clicking the close box or pressing Alt+F4. The close reason alone cannot separate them. So `OnClose` sets a private `closeHandled` flag before it does anything else. `OnFormClosing` treats a closing as a frame cancel only when the flag is not set and the reason is `UserClosing`. Other reasons, such as application exit, Windows shutdown or the owner closing, are left alone because they are not a user cancelling this comment.

Order inside `OnFormClosing` matters. I call `base.OnFormClosing(e)` first so that `LleapBaseForm` and any `FormClosing` subscribers get their say. If the base form probably vetoes closes in some state, `e.Cancel` becomes true. In that case I reset `closeHandled` to false and return without calling `IgnoreNextKeys`, because the dialog is still open and the next close attempt has to be judged afresh. Without the reset, a vetoed control-initiated close would leave the flag set, and a later title-bar close would wrongly skip the keyboard handling.

I do not set `DialogResult` in the frame-close branch. When a modal form is closed from the frame while its result is still `None`, WinForms itself reports `Cancel`, so `ShowDialog` already returns `DialogResult.Cancel` for these closes today. The only missing piece is the `IgnoreNextKeys` call, so that is all the branch adds. Setting the result there would change nothing, and it would only be a second source of truth.

Here are a few concrete cases. First, the user types text and presses Escape. Today the key reaches no handler on the form, the dialog stays open and `ShowDialog` keeps blocking, unless the control probably does something internal with it. With the change, `ProcessCmdKey` sees `Keys.Escape`, calls `OnClose(false)`, `closeHandled` becomes true, `IgnoreNextKeys` runs once, the result is `Cancel`, and `Close()` leads to `OnFormClosing`. There the flag makes it skip the frame branch, so `IgnoreNextKeys` is not called a second time. `ShowDialog` returns `DialogResult.Cancel`.

Second, the user clicks the close box. Today `ShowDialog` returns `Cancel` and `IgnoreNextKeys` never runs. With the change, `closeHandled` is false and the reason is `UserClosing`, so `IgnoreNextKeys` runs once and the result is still `Cancel`. Third, the user posts the comment. The control raises its close notification with true, `OnClose` sets the flag, sets `DialogResult.OK` and closes, and `OnFormClosing` does nothing extra. That is identical to the present behaviour.

With the option switched off, `ProcessCmdKey` falls straight through to `base.ProcessCmdKey`, so Escape behaves exactly as it does today. The title-bar handling does not depend on the option. That is intentional: making every cancel consistent is not something a caller should need to opt into, whereas Escape-to-cancel is a key binding a caller might reasonably object to.

A few things are left to verify. It still has to be checked whether `LleapBaseForm` already overrides `ProcessCmdKey` for its own shortcuts. The override calls the base for everything except Escape, so those shortcuts keep working either way. It is also worth checking that the comment control's text box does not itself swallow Escape in its own `ProcessCmdKey`. A standard multiline text box does not, so the form should receive it.

Besides the new members, the file header comment needs updating, since it only describes `OnClose` turning the control's close notification into a `DialogResult` and says nothing about Escape or title-bar closes. The existing comment in `OnClose` about the cancel order stays true and needs no change. The constructor comment about `InitializeComponent` running first is unaffected, because nothing in the designer region changes.

A test should pin down five things. Sending Escape to a shown dialog with the default setting closes it with `DialogResult.Cancel`. With the option off, Escape leaves it open. A frame close calls `IgnoreNextKeys` exactly once. A control-initiated cancel also calls it exactly once, not twice. A post still yields `DialogResult.OK` without any call to `IgnoreNextKeys`. A further case should cancel the closing from a `FormClosing` subscriber and confirm that a later title-bar close still performs the cancel handling.

@@ -2,7 +2,9 @@
  * Modal WinForms dialog wrapping a CommentControl for writing a comment. The constructor restyles
  * the control after InitializeComponent and subscribes to its close notification, which OnClose
  * turns into a DialogResult before closing the form. Callers can preload text with
- * SetPresetComment and move focus with FocusTextBox before showing it.
+ * SetPresetComment and move focus with FocusTextBox before showing it. Escape cancels the dialog
+ * through the same OnClose path unless CancelOnEscape is turned off, and closing from the title
+ * bar or with Alt+F4 gets the same keyboard handling as a cancel from the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private IContainer components;
         private ImageList moodImages;
         private CommentControl commentControl1;
+
+        // Set by OnClose so OnFormClosing can tell its own close apart from a title bar close.
+        private bool closeHandled;
+
+        private bool cancelOnEscape = true;
 
         public AddCommentDialog(LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
         {
@@ -41,8 +48,27 @@
             this.commentControl1.FocusTextBox();
         }
 
+        /// <summary>
+        /// Gets or sets whether pressing Escape cancels the dialog, exactly like the
+        /// cancel action of the comment control. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CancelOnEscape
+        {
+            get
+            {
+                return this.cancelOnEscape;
+            }
+            set
+            {
+                this.cancelOnEscape = value;
+            }
+        }
+
         private void OnClose(bool ok)
         {
+            // Mark the close as handled here, so OnFormClosing does not treat it as a title bar cancel.
+            this.closeHandled = true;
             if (ok) DialogResult = DialogResult.OK;
             else
             {
@@ -56,6 +82,34 @@
         public void SetPresetComment(String presetComment)
         {
             this.commentControl1.SetPresetComment(presetComment);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.cancelOnEscape && keyData == Keys.Escape)
+            {
+                // Go through OnClose so Escape cancels exactly like the control's own cancel.
+                this.OnClose(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // Something vetoed the close; the next attempt must be judged afresh.
+                this.closeHandled = false;
+                return;
+            }
+            if (!this.closeHandled && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Closing from the title bar or with Alt+F4 is a cancel as well. The dialog
+                // result is already Cancel in that case, but the keyboard handling is not.
+                KeyboardLib.IgnoreNextKeys();
+            }
         }
         #region Windows Form Designer generated code
 
